When importing raw sensor files, the file picker offers CSV, WAV and QLSM only as three separate filters, so a folder holding more than one of these kinds never shows all its importable files at once. The import accepts any mix of the three, yet users have to open the picker once per kind or type names by hand. Offer one more choice in the picker that lists every supported sensor file together. The three existing choices, their order and the one selected on opening must stay as they are, and the same files must be accepted or rejected as today.

The dialog in SelectFiles allows several files to be picked, but its Filter joins only FilterCsvFile, FilterWavFile and FilterQlsmFile. Each of those most likely covers a single extension, so the list shows one kind at a time. Anyone with a CSV recording and a QLSM recording in the same folder has to switch filters and loses sight of the first kind, or has to know that names can be typed in.

The narrowness belongs to the dialog alone. LoadRawSensorFiles keeps every path whose extension is CSV, WAV or QLSM, ignoring case, and it never asks that they all be the same kind. The SensorTile box device code already passes it a QLSM path directly, without any dialog. So the loading step takes a mixed list now, and the picker is the only thing that makes one awkward to produce.

The simplest answer would be a fourth literal pattern string in the dialog. I don't want that, because the set of supported extensions is already spelled out twice, once in ValidateCaptureFileExtension and once in the Where clause of LoadRawSensorFiles. A third copy could easily drift: a kind added to the checks but not to the pattern would be importable yet hidden under a choice that claims to show everything. I therefore keep the three extensions in one array, SensorFileExtensions, and have both checks and the new filter read from it.

HasSensorFileExtension holds the comparison. It takes Path.GetExtension of the path and looks for an OrdinalIgnoreCase match in the array, which is the test that both places write out by hand now. A path without an extension gives an empty string, matches nothing and is still rejected. A null path still fails on the Equals call as before, so I'm not quietly changing what a bad argument does.

BuildAllSensorFilesFilter turns the same array into a dialog entry. Path.GetExtension includes the leading dot, and the resource values are compared against its result, so they must carry the dot too; putting an asterisk in front is enough to make a pattern. If the values are the usual lower-case ones, the entry reads "All sensor files (*.csv;*.wav;*.qlsm)|*.csv;*.wav;*.qlsm". The semicolon is what the Windows dialog expects between patterns of one entry. I write the caption inline because the neighbouring validation message is inline text too, and a new resource would only spread the work over another file.

Position matters. FilterIndex is 1-based and counts entries in order, and the method's own comment says that DAI or any other type falls back to 1, the CSV filter. The menu calls SelectFiles with FileType.Wav, which relies on WAV staying second. Putting the combined entry first would read nicely but would shift every index, so it goes last, as the fourth. Whatever type the caller passes, the dialog opens on the same filter as now and the new one is a deliberate choice. The comment speaks of three filters, which would no longer be true, so I bring it up to date.

Take a folder with walk.csv, speech.WAV and notes.txt. Today, with the CSV filter active, the list shows walk.csv, and speech.WAV appears only after switching to the WAV filter. With the combined choice both show together, since Windows matches patterns without regard to case, and notes.txt stays hidden. Passing all three paths straight to LoadRawSensorFiles gives the same result before and after: walk.csv and speech.WAV end up in importPaths, and notes.txt falls into invalidPaths through the Except call.

ValidateCaptureFileExtension behaves the same way. For "clip.QLSM" it returns null under both versions, and for "clip.mp4" it returns the message that the file must be a CSV, WAV, or QLSM file extension. I leave that wording fixed rather than build it from the array, because the text should not change here. Whoever adds a fourth kind still has to touch that sentence, which is a small price.

What I can't settle from this code is how the later import steps treat a mixed selection, for instance when an audio file sits next to a CSV with its own columns. Such a list can already arrive by typing names, so this opens no new path, but it will probably become more common. It still has to be checked by importing a mixed pair by hand.

Tests should pin the parts that don't need a dialog. LoadRawSensorFiles given the three paths above should return two entries in the given order, with the upper-case extension kept in the path. ValidateCaptureFileExtension should return null for each supported kind in either case and a message for "clip.mp4" and for a name with no extension. The dialog itself is best checked by hand: four choices, the combined one last, and WAV still preselected when opened from the menu.

@@ -36,6 +36,17 @@
 {
 	public partial class ImportSupport
     {
+	    /// <summary>
+	    /// Extensions accepted as raw sensor files. The extension checks and the combined entry of
+	    /// the file dialog all read this list, so the dialog shows exactly what can be imported.
+	    /// </summary>
+	    private static readonly string[] SensorFileExtensions =
+	    {
+		    Resources.ExtensionCsv,
+		    Resources.ExtensionWav,
+		    Resources.ExtensionQlsm
+	    };
+
 	    #region General Functions
 
 	    /// <summary>
@@ -374,13 +385,35 @@
 		}
 
 		/// <summary>
+		/// Returns true when the path ends in one of SensorFileExtensions, ignoring case. The file
+		/// itself is not opened.
+		/// </summary>
+		private static bool HasSensorFileExtension(string filePath)
+		{
+			var extension = Path.GetExtension(filePath);
+
+			return SensorFileExtensions.Any(e => extension.Equals(e, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds a single file dialog entry that matches every supported sensor file. The caption
+		/// and the pattern are separated by "|", and the patterns by ";", as the dialog expects.
+		/// </summary>
+		private static string BuildAllSensorFilesFilter()
+		{
+			var patterns = string.Join(";", SensorFileExtensions.Select(e => "*" + e));
+
+			return "All sensor files (" + patterns + ")|" + patterns;
+		}
+
+		/// <summary>
 		/// Only the extension is compared, ignoring case. The method returns null when the file is
 		/// CSV, WAV or QLSM.
 		/// </summary>
 		public static string ValidateCaptureFileExtension(string filePath)
 		{
 			// Make sure file is CSV, WAV or QLSM
-			if (!Path.GetExtension(filePath).Equals(Resources.ExtensionCsv, StringComparison.OrdinalIgnoreCase) && !Path.GetExtension(filePath).Equals(Resources.ExtensionWav, StringComparison.OrdinalIgnoreCase) && !Path.GetExtension(filePath).Equals(Resources.ExtensionQlsm, StringComparison.OrdinalIgnoreCase))
+			if (!HasSensorFileExtension(filePath))
 			{
 				return "'" + Path.GetFileName(filePath) + "' must be a CSV, WAV, or QLSM file extension";
 			}
@@ -433,9 +466,7 @@
 			ImportModel.ImportSensorData = true;
 
 			// Filter valid file paths
-			var importPaths = filePaths.Where(filenames => Path.GetExtension(filenames).Equals(Resources.ExtensionCsv, StringComparison.OrdinalIgnoreCase) ||
-			                                               Path.GetExtension(filenames).Equals(Resources.ExtensionWav, StringComparison.OrdinalIgnoreCase) ||
-			                                               Path.GetExtension(filenames).Equals(Resources.ExtensionQlsm, StringComparison.OrdinalIgnoreCase)).ToList();
+			var importPaths = filePaths.Where(HasSensorFileExtension).ToList();
 
 			// Identify invalid entries
 			var invalidPaths = filePaths.Except(importPaths).ToList();
@@ -486,8 +517,10 @@
 		/// <summary>
 		/// Returns early with a toast when the account has no subscription. While a recording runs,
 		/// it offers the stop prompt and then returns without opening the dialog, whatever the
-		/// answer. FilterIndex is 1-based and follows the order of the three filters. DAI or any
-		/// other type falls back to 1, the CSV filter. Cancelling the dialog does nothing.
+		/// answer. FilterIndex is 1-based and follows the order of the filters: CSV, WAV, QLSM,
+		/// then all sensor files together. DAI or any other type falls back to 1, the CSV filter.
+		/// The combined filter is never preselected; the user picks it to choose files of several
+		/// types at once. Cancelling the dialog does nothing.
 		/// </summary>
 		public static async Task SelectFiles(FileType fileType)
 		{
@@ -523,7 +556,8 @@
 			var ofd = new OpenFileDialog
 			{
 				Multiselect = true,
-				Filter = Resources.FilterCsvFile + "|" + Resources.FilterWavFile + "|" + Resources.FilterQlsmFile,
+				// The combined filter stays last so that the indexes of the other filters do not move
+				Filter = Resources.FilterCsvFile + "|" + Resources.FilterWavFile + "|" + Resources.FilterQlsmFile + "|" + BuildAllSensorFilesFilter(),
 				FilterIndex = filterIndex
 			};
 
